The battle tests assume scene switches happen instead of checking them. When a battle never ends, the helper that waits for the world gives up after its frame cap without complaint. The test then goes on checking the world while the fight is still on. Moving from the world into a second fight is a single click and one frame, with no check that the fight began. The carried-over-spell test only checks defence after three defence turns, when the spell would have run out anyway. A switch that never comes, or a leftover spell, should fail where it happens.

The file drives whole battles through scene changes the game makes on its own. Two kinds of switch occur. One goes from the battle back to the world, through ToWorld. The other goes from the world into the next fight, through Click("Fight") followed by EngineHost.RunFrame(). Both are assumed to succeed, and neither is checked.

ToWorld runs frames while the active scene's buildIndex is 2, capped at 1000 iterations. Its own comment says the cap ends the loop if the battle never finishes. After that it simply returns. A fight that hangs, for example one where the flee or the killing blow does not register, does not fail at ToWorld. The test carries on calling GameObject.Find on world objects, or reading shown texts, while the battle scene is still active. The failure then shows up somewhere unrelated, for example as a null dereference on GameObject.Find("Slime"). Worse, it can go unnoticed if the later check happens to hold in the wrong scene.

Take the flee test as an example. If the completed flee did not end the battle, ToWorld would spin 1000 frames and return with buildIndex still 2. The next line reads PlayerCharacter.Health. Whether that fails clearly depends on what the battle did in those frames, which is not what the test means to check. With an assertion right after the loop, the same situation fails at the point where the switch was expected, and the assertion names the scene index.

I keep the loop's condition as it is, "== 2", and assert that the index is no longer 2 afterwards. I do not assert that it equals 1. One test comment says the world is scene 1. But the loop was deliberately written against 2, probably because what matters is leaving the battle, and a sharper claim about the target index is not something these lines establish for every outcome, such as a lost fight. The comment above the loop is rewritten so it no longer says the cap just ends the loop.

The reverse direction is weaker still. After walking right for ten frames, two tests click "Fight" and run exactly one frame before clicking battle buttons. The Click helper passes GameObject.Find("Fight") straight to EngineHost.Click. If the hero has not reached Slime2 and the button does not exist, the click receives null. The next Click("ButtonAttack") or Click("ButtonDefense+") does the same with a null object. What happens then depends on how EngineHost treats null, and the tests never say. One frame being enough for the battle scene to load is also an assumption rather than a check.

I handle this with a small helper next to ToWorld. It finds the Fight button and asserts it exists. That also confirms the ten-frame walk reached the next enemy. It then clicks the button and runs one frame, exactly as the two call sites do now. After that it keeps running frames, up to the same 1000 cap, until the active scene is index 2, and finally asserts that it is. Because it always runs that first frame, a switch that already works in one frame behaves as before. The extra loop only matters when loading takes longer, and then it waits instead of failing for the wrong reason. Both call sites use the helper in place of their two lines, so the walking and the axis setting in front of them stay as they are.

I considered adding the frame-and-assert logic at each call site instead. Putting it in a helper matches how ToWorld already works. The header comment describes ToWorld as the thing that waits for the game's switch, so a matching helper for the other direction fits the file. The header comment then has to mention both helpers and that they fail when the switch never comes, otherwise it would go on naming only ToWorld.

The carried-over-spell test has its own weak check, and it depends on being inside the second fight. The first fight casts DefenceIron from Slot1 and ends with one attack against a slime with health 2. The second fight then runs three defence turns and checks that txtDefense shows "0%". In the slot test, DefenceIron's icon reads "3" right after casting and "2" after one turn, so the bonus probably lasts three turns. Even if the spell had wrongly carried into the second fight, three defence turns would use it up. The final "0%" would then pass either way, so the check cannot tell the two cases apart.

The sharper check belongs at the start of the second fight, right after entering it. There, Icon("DefenseUpdate") must be null, because the helper returns null when no DamageMagicDefenseUpdate object exists. txtDefense must also show the saved "0%". If the spell carried over, the icon would read some count and the defence would show the bonus. The slot test shows "20%" on cast from a defence of 0, so at that moment the new check fails while the old one would not. I keep the existing loop and the final "0%" assertion, along with its comment, because dropping checks is not an option and it still pins that defence turns without letters leave the saved 0% alone.

I am careful not to assert more than these lines support. I do not assert anything about Slot1's cooldown in the second fight. Whether a cooldown should survive a won fight is not settled by the test's name or its lines. The test is about the spell's effect, and the effect is what the icon and txtDefense show.

Edge cases are mostly about the caps. Both helpers keep a 1000-frame limit, so a hanging scene still ends the test rather than looping forever. It now ends with a failed assertion instead of a silent return. A lost battle still goes through ToWorld. The lost-battle test then finds "Slime" with its collider still on, which only works in the world, so asserting that the scene left index 2 does not conflict with what that test expects.

Nothing a test relies on changes apart from these added failures. Press, Icon, Click, the frame counts and the expected texts stay as they are. When every switch happens as it does today, the two call sites get the same click plus one frame they had before and then return immediately, and ToWorld returns after the same number of frames. The only new results are failures, and they come at the switch that did not happen.

A test of this change would pin three things. A battle that never ends must fail inside ToWorld. A missing Fight button must fail before any battle button is clicked. A DefenceIron effect that wrongly carries into the next fight must fail as soon as that fight begins, not be hidden by three turns of countdown.

@@ -3,7 +3,7 @@
  * writes enemy and player saves, enters the fight, then clicks buttons, presses the shown letters
  * and runs fixed frame counts. Results are read from shown texts, component state and the damage
  * texts recorded in Seen, in the order the clips' "Seen" events fired. Scenes are switched by the
- * game itself, and ToWorld waits for it.
+ * game itself; ToWorld and ToBattle wait for it and fail if the switch never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +30,23 @@
     /// <summary>Runs frames until the battle is over and the world has loaded.</summary>
     private static void ToWorld()
     {
-        // Stops once the active scene is no longer index 2; the 1000-frame cap ends the loop if
-        // the battle never finishes.
+        // Stops once the active scene is no longer index 2; if the battle is still on after the
+        // 1000-frame cap, the test fails here rather than checking the world from inside the fight.
         for (int i = 0; i < 1000 && SceneManager.GetActiveScene().buildIndex == 2; i++) EngineHost.RunFrame();
+        Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>Clicks the world's Fight button and runs frames until the battle scene is active.</summary>
+    private static void ToBattle()
+    {
+        // A missing button means the hero never reached the next enemy, and the battle clicks that
+        // follow would land on nothing.
+        var fight = GameObject.Find("Fight");
+        Assert.NotNull(fight);
+        EngineHost.Click(fight);
+        EngineHost.RunFrame();
+        for (int i = 0; i < 1000 && SceneManager.GetActiveScene().buildIndex != 2; i++) EngineHost.RunFrame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
@@ -189,8 +203,7 @@
         // next win.
         EngineHost.SetAxis("Horizontal", 1);
         EngineHost.RunFrames(10);
-        Click("Fight");
-        EngineHost.RunFrame();
+        ToBattle();
         Click("ButtonAttack");
         ToWorld();
         Assert.Equal("+ 20 exp", Shown("TextLvlExp(Clone)"));
@@ -321,8 +334,11 @@
         ToWorld();
         EngineHost.SetAxis("Horizontal", 1);
         EngineHost.RunFrames(10);
-        Click("Fight");
-        EngineHost.RunFrame();
+        ToBattle();
+        // DefenceIron's icon starts at 3 and counts down each turn, so after three defence turns
+        // it would be gone even if it had carried over; the new fight must start without it.
+        Assert.Null(Icon("DefenseUpdate"));
+        Assert.Equal("0%", Shown("txtDefense"));
         for (int turn = 1; turn <= 3; turn++)
         {
             Click("ButtonDefense+");
